The grey hint that text boxes get from the cue-text helper works only in the simplest case. It cannot be changed or removed later: calling the helper again, for example after a language switch, adds a second hint instead of replacing the first. The hint also keeps the back colour it had when it was set up, so it leaves a wrong-coloured patch once the box turns read-only or is recoloured. It always sits at the left edge, even in right-aligned, centred or right-to-left boxes. The hint should follow the box's state and be replaceable.

Today SetCueText builds a fresh Label every time it is called. The label takes the cue text, GrayText as fore colour, the text box's BackColor as it is at that moment, AutoSize, a fixed Location of (1, 1) and the IBeam cursor. It then hooks three lambdas to TextChanged, GotFocus and LostFocus, each calling a local Action that sets Visible when TextLength is 0 and the box has no focus. The label is added to textBox.Controls and updated once. Nothing records that a hint exists, and nothing ever reads the box's colour or alignment again.

The first gap is calling it twice. The views use LanguageData for their texts, so a view that sets its hints again after a language change is a natural thing to write. Each call adds another label and another three handlers to the same box. Both labels sit at (1, 1), both turn visible at the same time, and the older one is probably drawn over the newer one, so the old language stays on screen. There is also no way to take a hint away. Passing an empty string only adds an empty label.

The second gap is colour. BackColor is copied once, in the initializer. A TextBox probably reports a different BackColor once it is made ReadOnly (the Control colour rather than Window) or once code sets a colour explicitly. The label keeps the old value and shows as a rectangle of the wrong colour inside the box. Disabling the box has the same kind of problem, because nothing runs when Enabled changes.

The third gap is position. The hint always sits at (1, 1). In a box with TextAlign Right, typed text starts at the right edge while the hint sits on the left. The same happens with RightToLeft set to Yes and left alignment. Take a box with a client width of 120 and a hint label 60 pixels wide. With TextAlign Right, the hint appears today at x = 1, and the first typed character appears at the far right. After the change the hint goes to 120 − 60 − 1 = 59, which is where the text will appear. With Center it goes to (120 − 60) / 2 = 30. A resized box or a font change moves the right edge or changes the label size, so position has to be worked out again on those events too.

I want SetCueText to find its own label again on a later call. I give the label a fixed name held in a private constant and look it up through the string indexer of textBox.Controls, which returns null when there is no such child. If a label is found, the call only sets its Text and refreshes it. It attaches no more handlers and adds no second label. If none is found and the cue text is null or empty, there is nothing to show and the call returns without creating anything. Otherwise the label is built as before, now with the name and without BackColor and Location in the initializer, because those are computed by the shared update.

Another option would be a separate method to clear or change the hint. But the callers already have the right call in hand. Letting a repeated SetCueText replace the hint, and an empty text hide it, keeps one entry point. A caller that sets the text again after a language switch gets the right result with no extra code. Storing the label in the box's Tag would also work, but Tag belongs to the views, and a named child control uses nothing that callers might already be using.

The visibility check, colour copy and positioning move into one private static helper, UpdateCue(textBox, cue), placed at the end of the class. Visibility keeps the old rule and adds a third condition: the label's Text must not be empty, so clearing a hint really hides it. The back colour is read from the text box on every update. Position starts from TextAlign. When RightToLeft is Yes, Left and Right swap, since the box then lays text out mirrored. The x value is 1 for left, ClientSize.Width − cue.Width − 1 for right, and half the free width for centre, never below 1. The y value stays at 1 as before.

One EventHandler delegate now calls the helper, so the same handler object can go on every event without a lambda for each. Besides TextChanged, GotFocus and LostFocus, it goes on BackColorChanged, ReadOnlyChanged and EnabledChanged for colour, and on TextAlignChanged, RightToLeftChanged and SizeChanged of the box for position. I also hang it on the label's own SizeChanged. The label is AutoSize, so a new text or an inherited font change resizes it, and a right-aligned or centred hint has to move with it. This does not loop: the helper only sets Visible, BackColor and Location on the label, and none of those change the label's size or the box's size.

The label does not get its own Font, so it still inherits the box's font as before. The click handler that moves focus into the box stays as it is. Once the label is built, the call ends with the helper instead of the old local action, so the first display already uses the computed colour and position.

For the edge cases, a second call with the same text is harmless; it refreshes and returns. Calling with null on a box that never had a hint creates nothing. Calling with null and then with real text later finds the existing but hidden label and shows it again, because the indexer still finds it. A box that is very narrow compared with the hint clamps x to 1, so the hint's start stays readable and is cut off at the right as it is today. The helper only runs on the UI thread, from SetCueText or from the box's own events, so no locking is needed.

No caller has to change. The signature is the same, and a single call on a plain left-aligned, editable box gives the same result as today: a grey label at (1, 1) in the box's colour, shown while the box is empty and unfocused. The doc comment gets sentences about replacing, clearing and following the box's state, since that is now part of the contract.

A test should check that calling SetCueText twice leaves exactly one label in the box, carrying the second text. It should check that an empty text hides the label and that setting a real text again shows it. Switching ReadOnly should change the label's BackColor to the box's new BackColor. With TextAlign Right on a box whose ClientSize.Width is 120 and a label 60 wide, the label's Location.X should be 59. With RightToLeft Yes and TextAlign Left, it should end up on the right as well.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class ControlExtensions
     {
+        /// <summary>
+        /// Name of the label that SetCueText puts into a text box.
+        /// </summary>
+        private const string CueLabelName = "CueTextLabel";
+
         /// <summary>
         /// Runs the action on the control's thread: queued with BeginInvoke from other threads, at once on its own.
         /// </summary>
@@ -80,25 +85,43 @@
 
         /// <summary>
         /// Shows a grey hint inside the empty text box while it has no focus; the box's Text stays empty.
+        /// Calling it again on the same box replaces the hint, so it can follow a language switch;
+        /// a null or empty cueText takes the hint away. The hint follows the box's back colour,
+        /// read-only and enabled state, text alignment, reading order and size.
         /// </summary>
         public static void SetCueText(this TextBox textBox, string cueText)
         {
-            Label cue = new Label()
+            Label cue = textBox.Controls[CueLabelName] as Label;
+            if (cue != null)
             {
+                cue.Text = cueText;
+                UpdateCue(textBox, cue);
+                return;
+            }
+            if (string.IsNullOrEmpty(cueText))
+                return;
+            cue = new Label()
+            {
+                Name = CueLabelName,
                 Text = cueText,
                 ForeColor = SystemColors.GrayText,
-                BackColor = textBox.BackColor,
                 AutoSize = true,
-                Location = new Point(1, 1),
                 Cursor = Cursors.IBeam,
             };
-            Action update = () => cue.Visible = textBox.TextLength == 0 && !textBox.Focused;
+            EventHandler update = (s, e) => UpdateCue(textBox, cue);
             cue.Click += (s, e) => textBox.Focus();
-            textBox.TextChanged += (s, e) => update();
-            textBox.GotFocus += (s, e) => update();
-            textBox.LostFocus += (s, e) => update();
+            textBox.TextChanged += update;
+            textBox.GotFocus += update;
+            textBox.LostFocus += update;
+            textBox.BackColorChanged += update;
+            textBox.ReadOnlyChanged += update;
+            textBox.EnabledChanged += update;
+            textBox.TextAlignChanged += update;
+            textBox.RightToLeftChanged += update;
+            textBox.SizeChanged += update;
+            cue.SizeChanged += update;
             textBox.Controls.Add(cue);
-            update();
+            UpdateCue(textBox, cue);
         }
 
         /// <summary>
@@ -109,5 +132,37 @@
             foreach (DataGridViewColumn column in grid.Columns)
                 column.HeaderText = column.HeaderText?.Replace(' ', '\u00A0');
         }
+
+        /// <summary>
+        /// Brings the cue label of SetCueText in line with the current state of its text box.
+        /// </summary>
+        private static void UpdateCue(TextBox textBox, Label cue)
+        {
+            cue.Visible = textBox.TextLength == 0 && !textBox.Focused && !string.IsNullOrEmpty(cue.Text);
+            cue.BackColor = textBox.BackColor;
+            HorizontalAlignment align = textBox.TextAlign;
+            if (textBox.RightToLeft == RightToLeft.Yes)
+            {
+                if (align == HorizontalAlignment.Left)
+                    align = HorizontalAlignment.Right;
+                else if (align == HorizontalAlignment.Right)
+                    align = HorizontalAlignment.Left;
+            }
+            int width = textBox.ClientSize.Width;
+            int x;
+            switch (align)
+            {
+                case HorizontalAlignment.Right:
+                    x = width - cue.Width - 1;
+                    break;
+                case HorizontalAlignment.Center:
+                    x = (width - cue.Width) / 2;
+                    break;
+                default:
+                    x = 1;
+                    break;
+            }
+            cue.Location = new Point(Math.Max(1, x), 1);
+        }
     }
 }
